A dataset bound to a reference field of its parent closes when the parent scrolls to a row whose reference is empty. It then stays closed, even once the parent reaches a row that has a reference again. Scrolling should leave an open child open for reference fields, just as it should for collection fields. The code that picks up the parent's object and marks the parent modified is also written out several times over, which invites this kind of drift, so each rule should be stated once. Assigning Table or Ref directly must behave as it does now.

The trouble starts in DataEvent. On deParentScroll it asks the parent for the object in the bound field and assigns it to Table or Ref, according to the field's data type. Its comment says the setter then reopens or refreshes the dataset. That is not true of every assignment to Ref: the description on SetRef says the dataset is closed when the reference is cleared and is not reopened afterwards. The two comments contradict each other, and the scroll is where that matters.

Take a child that is open on a reference field, with a parent of three rows: the first holds a reference, the second holds none, the third holds one. On the move from row one to row two, GetObject gives null, the cast gives null, and Ref is set to null. SetRef closes the child, and DataEvent simply goes on to base.DataEvent. Active was true before the scroll and is false after it.

Moving on to row three does not repair this. Even if the closed child still gets the scroll event, a non-null reference is swapped in place and only an open dataset is refreshed, so Active stays false. The base library probably does not send scroll events to closed children at all, which leads to the same result. The user sees detail rows vanish at the first empty reference and never return until somebody opens the child by hand.

With the new code the same walk gives Active true on all three rows. On row two, FollowParentScroll notes that the dataset was open, assigns null, finds the dataset closed and sets Active back to true. Opening then goes through OpenCursor again, which reads the parent field and should, as on any first open over a row without a reference, provide an empty object so the structure is available. On row three the reference is assigned to an open dataset, which takes the in-place path and refreshes.

I considered doing the reopening inside SetRef, so that it would mirror the collection setter. I decide against it because Ref is a public property. Code that assigns null to Ref on a standalone dataset gets a closed dataset today, and reopening there would probably fail for want of anything to open. The setter also gets called while a dataset is closing or being detached from its field, where a reopen would be unwelcome. The need belongs to the scroll, so the remedy belongs there, and direct assignment keeps its present meaning.

The condition for reopening is deliberately narrow: the child was active before the assignment and is not active after it. A child that was closed when the event came stays closed. A collection child whose setter has already brought it back is left alone, so it is not opened twice. I do not need a separate test on the field type, because the condition already describes the one case that needs work.

The rest of the work is about why this could drift in the first place. The choice between Table and Ref is written out in both reading branches of OpenCursor and once more in DataEvent, where it is also multiplied by the kind of parent into four assignments. Each copy has the same meaning: ftDataSet goes to Table as a NestedTable, anything else goes to Ref as an OraRef. AssignParentObject now holds that rule, and all three callers hand it the object they have found.

Its parameter is a plain object because the sources differ: OpenCursor resolves a GC handle, while the scroll calls GetObject on the parent. The as casts stay inside the helper, so a target of the wrong type still becomes null as it does now. The evaluation order in OpenCursor is unchanged too: GetField fills the cell, the handle is read from it, and only then does the setter run.

I leave the unmanaged cell itself in OpenCursor. Moving it into a reader of its own is tempting, but it would mean restructuring the whole method around a different lifetime, and nothing in the present fault comes from how the cell is allocated. The repeated decision after the read is what deserves one home, not the memory handling.

The second repeated rule concerns the opposite direction, from child to parent. DoAfterPost and DoBeforeDelete contain the same block: put the parent into edit, call SetModified(true) through whichever parent class applies, then set Modified on the field if it is a TOraDataSetField or a TOraReferenceField. FlagParentModified takes that sequence over unchanged, in the same order, including the direct cast to TOraDataSet. I do not soften that cast: if the parent is of some other kind, the failure stays where it is today.

Both callers keep their own check that DataSetField is not null, so a standalone dataset still skips the flagging. The timing also stays as it is: after the base call in DoAfterPost, and before the row goes away in DoBeforeDelete. The line that marks a posted collection as not null is separate from the flagging and stays in DoAfterPost.

One effect will be noticeable to callers besides the child staying open. Closing and reopening on an empty reference most likely fires the open events again after the close events, where previously only the close events fired. A handler on AfterOpen that assumes a single call per session will see more of them. I think that is right, since the dataset really is opened again, and it follows from what is being asked for. TOraDataSet uses this class's factory for its nested dataset class, so children created that way get the new behaviour without any setup.

The comments need care as well. The description on SetRef should keep saying that the setter does not reopen, and point to where a scroll does. The one on DataEvent should no longer credit the setters with reopening. The file header should mention that an open child is kept open, since that is now part of what the class promises.

A test should pin the three-row walk with a reference field, checking Active after each scroll and the child's contents on rows one and three. It should repeat the walk with a child that starts closed and expect it to stay closed, and with a collection field where one row is null. A standalone dataset with Ref set to null should still end up closed. Finally, posting and deleting a child row should each leave the parent in edit, with both the parent and the field marked modified.

@@ -4,8 +4,9 @@
  * assigned directly. The backing Data object is a TTableData or a TRefData, and the Table and Ref
  * setters swap between them, closing and reopening the dataset as needed. OpenCursor reads the
  * parent field through a one-pointer unmanaged cell holding a GC handle, and a parent scroll event
- * fetches the object again through GetObject. Posting or deleting a child row puts the parent into
- * edit and flags both the parent and its field as modified.
+ * fetches the object again through GetObject, keeping an open child open even when the new parent
+ * row holds no object. Posting or deleting a child row puts the parent into edit and flags both the
+ * parent and its field as modified.
  */
 namespace Devart.Odac
 {
@@ -125,8 +126,9 @@
 
   /// <summary>
   /// Unlike SetTable, the dataset is closed only when the reference is cleared or the backing has
-  /// to change kind, and it is not reopened afterwards. When Data is already a TRefData and the new
-  /// value is non-null, the reference is swapped in place and an open dataset is refreshed.
+  /// to change kind, and this setter does not reopen it; after a parent scroll FollowParentScroll
+  /// does. When Data is already a TRefData and the new value is non-null, the reference is swapped
+  /// in place and an open dataset is refreshed.
   /// </summary>
   internal void SetRef(OraRef Value)
   {
@@ -233,13 +235,9 @@
                   if (ForwardOnly)
                     ParentData.SetToBegin();
                   ParentData.GetField(FieldDesc.FieldNo, ParentBuffer, TempBuffer, ref IsBlank);
-                  // The cell now holds a GC handle; its target is cast to the collection or
-                  // reference type chosen by the field's declared type, and the cast gives null on
-                  // a mismatch.
-                  if (DataSetField.DataType == TFieldType.ftDataSet)
-                    Table = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)) as NestedTable;
-                  else
-                    Ref = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)) as OraRef;
+                  // The cell now holds a GC handle; its target becomes the Table or the Ref of this
+                  // dataset.
+                  AssignParentObject(MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)));
                 }
               }
               finally
@@ -257,10 +255,7 @@
                 : (FParentDataSet as TOraDataSet).GetActiveRecBuf(ref ParentBuffer))
               {
                 ParentData.GetField(FieldDesc.FieldNo, ParentBuffer, TempBuffer, ref IsBlank);
-                if (DataSetField.DataType == TFieldType.ftDataSet)
-                  Table = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)) as NestedTable;
-                else
-                  Ref = MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)) as OraRef;
+                AssignParentObject(MemUtils.GetGCHandleTarget(Marshal.ReadIntPtr(TempBuffer)));
               }
               break;
           }
@@ -345,18 +340,7 @@
   {
     base.DoAfterPost();
     if (DataSetField != null)
-    {
-      DataSetField.DataSet.Edit();
-      if (DataSetField.DataSet is TOraNestedTable)
-        ((TOraNestedTable)DataSetField.DataSet).SetModified(true);
-      else
-        ((TOraDataSet)DataSetField.DataSet).SetModified(true);
-      if (DataSetField is TOraDataSetField)
-        ((TOraDataSetField)DataSetField).Modified = true;
-      else
-        if (DataSetField is TOraReferenceField)
-        ((TOraReferenceField)DataSetField).Modified = true;
-    }
+      FlagParentModified();
     // A posted row means the collection now has content, so it is no longer marked null.
     if (Table != null)
       Table.IsNull = false;
@@ -382,18 +366,7 @@
   {
     base.DoBeforeDelete();
     if (DataSetField != null)
-    {
-      DataSetField.DataSet.Edit();
-      if (DataSetField.DataSet is TOraNestedTable)
-        ((TOraNestedTable)DataSetField.DataSet).SetModified(true);
-      else
-        ((TOraDataSet)DataSetField.DataSet).SetModified(true);
-      if (DataSetField is TOraDataSetField)
-        ((TOraDataSetField)DataSetField).Modified = true;
-      else
-        if (DataSetField is TOraReferenceField)
-        ((TOraReferenceField)DataSetField).Modified = true;
-    }
+      FlagParentModified();
   }
 
   /// <summary>
@@ -432,26 +405,62 @@
   }
 
   /// <summary>
-  /// On a parent scroll, the object is fetched again from the parent's new current record and
-  /// assigned through the Table or Ref setter, which reopens or refreshes this dataset. Every
-  /// event, including the scroll, is then passed on to the base.
+  /// On a parent scroll, this dataset first moves to the object of the parent's new current record.
+  /// Every event, including the scroll, is then passed on to the base.
   /// </summary>
   protected internal override void DataEvent(TDataEvent Event, object Info)
   {
     if (Event == TDataEvent.deParentScroll)
-      if (DataSetField.DataType == TFieldType.ftDataSet)
-      {
-        if (FParentDataSet is TOraNestedTable)
-          Table = ((TOraNestedTable)FParentDataSet).GetObject(DataSetField.FieldName) as NestedTable;
-        else
-          Table = ((TOraDataSet)FParentDataSet).GetObject(DataSetField.FieldName) as NestedTable;
-      }
-      else
-        if (FParentDataSet is TOraNestedTable)
-        Ref = ((TOraNestedTable)FParentDataSet).GetObject(DataSetField.FieldName) as OraRef;
-      else
-        Ref = ((TOraDataSet)FParentDataSet).GetObject(DataSetField.FieldName) as OraRef;
+      FollowParentScroll();
     base.DataEvent(Event, Info);
+  }
+
+  /// <summary>
+  /// Fetches the object again from the parent's new current record and assigns it. An open dataset
+  /// stays open whatever the parent row holds.
+  /// </summary>
+  private void FollowParentScroll()
+  {
+    bool FWasActive = Active;
+    object ParentObject;
+    if (FParentDataSet is TOraNestedTable)
+      ParentObject = ((TOraNestedTable)FParentDataSet).GetObject(DataSetField.FieldName);
+    else
+      ParentObject = ((TOraDataSet)FParentDataSet).GetObject(DataSetField.FieldName);
+    AssignParentObject(ParentObject);
+    // SetRef closes the dataset on an empty reference and leaves it closed. Without reopening here
+    // the child would stay closed when the parent reaches a row that has a reference again.
+    if (FWasActive && !Active)
+      Active = true;
+  }
+
+  /// <summary>
+  /// Hands an object read from the parent's field to the Table or Ref setter, chosen by the field's
+  /// declared type. An object of the other kind is assigned as null.
+  /// </summary>
+  private void AssignParentObject(object Value)
+  {
+    if (DataSetField.DataType == TFieldType.ftDataSet)
+      Table = Value as NestedTable;
+    else
+      Ref = Value as OraRef;
+  }
+
+  /// <summary>
+  /// Puts the parent into edit and flags both the parent dataset and its field as modified. Called
+  /// only while DataSetField is assigned.
+  /// </summary>
+  private void FlagParentModified()
+  {
+    DataSetField.DataSet.Edit();
+    if (DataSetField.DataSet is TOraNestedTable)
+      ((TOraNestedTable)DataSetField.DataSet).SetModified(true);
+    else
+      ((TOraDataSet)DataSetField.DataSet).SetModified(true);
+    if (DataSetField is TOraDataSetField)
+      ((TOraDataSetField)DataSetField).Modified = true;
+    else if (DataSetField is TOraReferenceField)
+      ((TOraReferenceField)DataSetField).Modified = true;
   }
 
   #endregion
